This scene's hidden objects get their words from LanguageManager only once, while Start runs, in the same step that writes the level values and runs the base Start. Nothing lets the scene relabel its objects afterwards. If the words LanguageManager hands out change during play, for example after a language switch, the 44 labels keep their old text until the scene is loaded again. The only way to reapply them would be to run Start again, which would also repeat the shared base setup. The scene should be able to refresh its labels on demand, without repeating that setup.

Today the overridden Start does three things in one block. It writes level and levelTA. It assigns 44 translatedWord values, taking each from a LanguageManager member and putting it into the HiddenObject component at the matching index, 0 to 43, of gameController.hiddenObjectsInThisGame. Then it calls base.Start. The labelling is welded to the one-time startup path, so the word each object shows is whatever the LanguageManager member returned at that moment. Because the members are named after words and the class is called LanguageManager, they probably return text for the current language. Any later change on that side would not reach the labels.

I want the labelling to be its own public method, ApplyTranslatedWords, and Start should call it. Start keeps its order. The level values are written first, then the words, then base.Start, so the inherited logic still sees this scene's data exactly as it does now. Any other code, such as whatever handles a language switch, can then call ApplyTranslatedWords on its own to rewrite all 44 labels from the current LanguageManager values. It does not touch level, levelTA or the base setup.

The code suggests two other routes, and I am rejecting both. Calling Start a second time would relabel the objects, but it would also run base.Start again, and that shared setup is meant to run once. Turning the 44 lines into a table of words plus a loop would be tidier, but it rewrites every assignment. The position-to-word mapping is the fragile part of this class, as the comments already warn, and I would rather not risk reordering it. Splitting the method at the existing lines keeps every index and word exactly where it is. I also do not hook the method into any LanguageManager notification. Whether such a hook exists still has to be checked, so the method just stays callable and the caller decides when to use it.

The structure changes like this. Right after levelTA is written, Start calls ApplyTranslatedWords and then base.Start, and Start ends there. The explanatory comment about running base.Start only after the words and level values are set moves with that call. The 44 assignments become the body of the new method. The trailing base.Start call and its comment, which used to sit after index 43, go away, because the method's closing brace now ends the list. The class summary and the Start summary both need to mention the split and say that relabelling is possible.

Several comments have to be corrected. The comment at index 0 says an exception "skips everything after it, including base.Start". Inside the new method, an exception skips the remaining words. It skips base.Start only when the method is running from Start, so I reword it to say exactly that. The Clew comment says that changing a LanguageManager member changes the label in every scene that reads it. That is only true once the scene applies its words again, so I add that qualification. The index 43 comment says "this method fills 44 entries". That stays true of the new method. I extend it to note that index 44 of a 45-element array keeps its earlier word on later calls too.

The edge cases are mostly inherited. The new method has the same preconditions as the old block: gameController must be set, the array must hold at least 44 elements, and each element must carry a HiddenObject component. A call made before gameController is ready will probably throw, just as Start would. Repeated calls are harmless because each one only overwrites the same 44 fields. The method never resizes anything and never touches indices beyond 43.

Take index 0 as an example. Under the present lines, Start stores whatever LanguageManager.TrashCan yields at startup. If that member later yields something else, index 0 keeps the startup value for the rest of the scene. Under the new lines, Start stores the same startup value, so initial behaviour is identical. A later call to ApplyTranslatedWords replaces it with the value LanguageManager.TrashCan yields at the time of that call. The same holds for index 43 and LanguageManager.Candle. In a 45-element array, index 44 is untouched in both versions, on startup and on every refresh.

Nothing a caller relies on today changes. Start is still a protected override. It still ends by calling base.Start, and it still writes the same values in the same order. The new method is purely additive, and no other member is renamed.

A test should pin down several things. After Start, indices 0 to 43 hold the expected LanguageManager words. Calling ApplyTranslatedWords after the LanguageManager values change updates index 0 and index 43. Such a call leaves level, levelTA and the base setup as they were, and an extra element at index 44 keeps whatever word it had.

@@ -2,15 +2,18 @@
 /// Prepares a second hidden-object scene in the same way as the other level classes. Its Start
 /// first stores this game's pair of world-level values. It then labels 44 hidden objects, at
 /// indices 0 to 43 of gameController.hiddenObjectsInThisGame, with words taken from
-/// LanguageManager. Finally it calls the base Start. Because words are matched to objects only by
-/// array position, reordering the scene's array without reordering these lines would attach the
-/// wrong word to each object.
+/// LanguageManager, through ApplyTranslatedWords. Finally it calls the base Start. The labelling
+/// step is public so the scene can relabel its objects later, for example after the words that
+/// LanguageManager returns have changed, without reloading the scene. Because words are matched
+/// to objects only by array position, reordering the scene's array without reordering these
+/// lines would attach the wrong word to each object.
 /// </summary>
 public class Level8GameX : LevelXGameXBaseClass
 {
 	/// <summary>
 	/// Replaces the base Start. Because base.Start is invoked explicitly at the end, the shared
-	/// setup still runs once, just after this level's own values are written.
+	/// setup still runs once, just after this level's own values and words are written. The words
+	/// are written by ApplyTranslatedWords, which can also be called again later on its own.
 	/// </summary>
 	protected override void Start ()
 	{
@@ -18,10 +21,25 @@
 		// base.Start so the inherited logic works with them.
 		level = Enums.WorldLevels.LEVEL_2_TA;
 		levelTA = Enums.WorldLevels.LEVEL_3;
+		ApplyTranslatedWords ();
+		// Runs the base Start only once all 44 words and both level values are set. Anything the
+		// base does with them therefore sees this scene's data.
+		base.Start ();
+	}
+
+	/// <summary>
+	/// Writes this scene's 44 words from LanguageManager into the HiddenObject components at
+	/// indices 0 to 43 of gameController.hiddenObjectsInThisGame. Start calls it once, before the
+	/// base Start. It can be called again at any later point to replace the labels with whatever
+	/// LanguageManager returns at that moment. It leaves level, levelTA and the base setup alone.
+	/// </summary>
+	public void ApplyTranslatedWords ()
+	{
 		// Index 0 gets TrashCan, the same word Level7GameX assigns at index 22. Every line depends
 		// on gameController being set and the array having at least 44 elements. Each element must
 		// also carry a HiddenObject component, because a null from GetComponent or an out-of-range
-		// index throws and skips everything after it, including base.Start.
+		// index throws and skips every word after it. When called from Start, it also skips
+		// base.Start.
 		gameController.hiddenObjectsInThisGame [0].GetComponent<HiddenObject> ().translatedWord = LanguageManager.TrashCan; 
 		gameController.hiddenObjectsInThisGame [1].GetComponent<HiddenObject> ().translatedWord = LanguageManager.BirdCage;
 		gameController.hiddenObjectsInThisGame [2].GetComponent<HiddenObject> ().translatedWord = LanguageManager.TV;
@@ -54,7 +72,7 @@
 		gameController.hiddenObjectsInThisGame [29].GetComponent<HiddenObject> ().translatedWord = LanguageManager.DaterStamp;
 		// Clew is at index 30 here but at index 42 in Level7GameX. Any LanguageManager word can be
 		// reused across levels, and changing that member changes the label in every scene that
-		// reads it.
+		// reads it, the next time that scene applies its words.
 		gameController.hiddenObjectsInThisGame [30].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Clew;
 		gameController.hiddenObjectsInThisGame [31].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Microscope;
 		gameController.hiddenObjectsInThisGame [32].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Binoculars;
@@ -69,10 +87,8 @@
 		gameController.hiddenObjectsInThisGame [41].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Glove;
 		gameController.hiddenObjectsInThisGame [42].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Syringes;
 		// Index 43 is the final slot, so this method fills 44 entries, one fewer than Level7GameX
-		// and Level9GameX. In a 45-element array, index 44 would keep its earlier translatedWord.
+		// and Level9GameX. In a 45-element array, index 44 would keep its earlier translatedWord,
+		// on later calls as well as on the first.
 		gameController.hiddenObjectsInThisGame [43].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Candle;
-		// Runs the base Start only once all 44 words and both level values are set. Anything the
-		// base does with them therefore sees this scene's data.
-		base.Start ();
 	}
 }
